The cell protection type holds the locked and hidden flags, yet nothing lets an instance be read from or written to XML as a whole. Reading hands back two loose nullable booleans, and writing expects them in the opposite order. Both have the same type, so swapping them compiles and silently stores the wrong protection. It should be possible to get a filled protection object straight from the current element, and to write an object's settings without passing the flags one by one. Existing reading and writing calls must behave exactly as they do now.

The type is meant to be the model for a cell's protection, but its serialization code barely knows about the model. The reading side reports through out parameters and the writing side takes loose flags, so neither produces or consumes an instance. Anyone who wants a populated object has to declare two locals, call the reader, construct the object and copy both values over. Going the other way means taking the object apart again.

That would only be tedious if the two sides agreed on order. They do not. The comment above the writer says it plainly: hidden comes first and locked second, the opposite of the reader's out order. Both parameters are bool?, so the compiler has nothing to object to when they are transposed. The comment warns about the trap, but a warning only helps someone who reads it.

A concrete case shows the cost. Take a protection whose Locked is false and whose Hidden is null. If a caller hands these to the present writer by position as locked then hidden, the false lands in the hidden parameter and the null in locked. The element then carries a hidden attribute for false and no locked attribute at all. The explicit request to unlock is lost, and nothing fails along the way.

The model object is already a currency elsewhere: CT_Dxf exposes a Protection property of this type and assigns it with an as cast from a general value. An as cast turns anything that is not a CT_CellProtection into null without complaint, so whoever supplies that value has to build the proper object first. That makes a reader returning the object the natural shape. I still have to check which code creates the value today, and I leave that code alone.

So I give the type a Read overload that takes only the part manager and returns a CT_CellProtection. It calls the existing out-parameter Read and copies the results into the matching properties. The pairing of value to property is then written once, beside the definitions it depends on. For an element holding only a locked attribute, today's caller receives one parsed value and one null to carry around; the new overload returns an object with Locked set to that parsed value and Hidden null.

I want null to survive that trip, because it means something different from false. An absent attribute leaves its flag null, and the object should say the same. An element with neither attribute therefore yields an object with two null flags and not a null reference. That lets a consumer distinguish an element that was present but empty from one that was never read, and it spares everyone a null check on the result.

For writing I add an instance method, WriteTo, which hands its own Hidden and Locked to the static writer using named arguments. With the names spelled out, the awkward order stops mattering. The same example, Locked false and Hidden null, now produces a locked attribute holding whatever ST_OnOff.ToString returns for false, and no hidden attribute, which is what the object says.

The name is deliberate. An instance method called Write taking a part manager and an element name would sit next to a static Write whose flags are optional. A static call that omits both flags would then prefer the overload with no optional parameters to fill in, and fail to compile because that one needs an instance. WriteTo avoids the clash. The Read overload has no such problem, since the existing one has two out parameters that can never be omitted.

The obvious alternative is to reorder the static writer's parameters so they match the reader. I reject it because it would be the very bug I am worried about: every positional caller would keep compiling while its flags changed places. Keeping that signature and offering a route that needs no ordering at all is safer. Named arguments at every call site would also work, but they rely on each author remembering them.

While I am here the attribute names deserve one definition. The reader's switch and the writer each spell "locked" and "hidden" as separate literals, and a round trip through the object only holds if the two sides agree. Private constants serve both, and being constants they remain legal as case labels. The writer's two nearly identical blocks also collapse into a small helper that writes one flag when it is non-null. The reused name and value locals, assigned null and then overwritten, are no longer needed.

The output of the static writer has to stay identical. The start tag is still written first, then hidden, then locked, each only when it has a value, through the same ST_OnOff.ToString and WriteAttribute calls. The element is also still left without an end tag. WriteTo inherits that, so I say so in its comment: a caller who assumes it is self-contained would otherwise produce a badly nested part. Closing it there would make the two writers disagree about who ends the element.

Tests should cover all nine combinations of null, false and true for the two flags: write an instance, end the element, read it back and compare both properties. The cases where the flags differ matter most, because equal flags hide a swap. A separate check should compare WriteTo with the static writer called with named arguments and expect the same attributes in the same order. Finally, an element with no attributes should give a non-null object with both flags null.

@@ -1,8 +1,9 @@
 /*
  * Models a cell's protection settings as two optional flags, locked and hidden. Static Read fills
- * them from the current element's attributes through out parameters. Static Write emits a start
- * tag carrying whichever flags are non-null. Unlike the border types, this class does not
- * implement ISupportSetProperty.
+ * them from the current element's attributes, either through out parameters or as a new instance.
+ * Static Write emits a start tag carrying whichever flags are non-null, and WriteTo does the same
+ * for the flags of an instance. Unlike the border types, this class does not implement
+ * ISupportSetProperty.
  */
 using Infragistics.Documents.Excel.Serialization.Excel2007;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -14,6 +15,14 @@
 {
 	internal class CT_CellProtection
 	{
+        #region Constants
+
+        // Shared by Read and Write so that both sides agree on the attribute names.
+        private const string LockedAttributeName = "locked";
+        private const string HiddenAttributeName = "hidden";
+
+        #endregion //Constants
+
         #region Properties
 
         public bool? Locked
@@ -30,6 +39,22 @@
         #region Read/Write
 
         /// <summary>
+        /// Reads the current element's attributes into a new instance. The result is never null; a
+        /// flag whose attribute is absent is left null on it.
+        /// </summary>
+        internal static CT_CellProtection Read(XmlPartManagerBase partManager)
+        {
+            bool? locked;
+            bool? hidden;
+            CT_CellProtection.Read(partManager, out locked, out hidden);
+
+            CT_CellProtection protection = new CT_CellProtection();
+            protection.Locked = locked;
+            protection.Hidden = hidden;
+            return protection;
+        }
+
+        /// <summary>
         /// An absent attribute leaves its flag null, unrecognized names are ignored, and a repeated
         /// name keeps the last parsed value.
         /// </summary>
@@ -42,11 +67,11 @@
             {
                 switch ( attribute.AttributeName.GetStrictQualifiedName( partManager.DocumentManager ) )
                 {
-					case "locked":
+					case LockedAttributeName:
 						locked = ST_OnOff.ParseBool(attribute.Value);
 						break;
 
-					case "hidden":
+					case HiddenAttributeName:
 						hidden = ST_OnOff.ParseBool(attribute.Value);
 						break;
                 }
@@ -57,33 +82,37 @@
         /// The parameters come hidden first and locked second, the opposite of Read's out order, so
         /// a caller passing them by position must follow this order. Attributes are written hidden
         /// then locked, each only when non-null, and this method leaves the element without an end
-        /// tag.
+        /// tag. To write an instance, use WriteTo, which does not depend on the order.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, bool? hidden = null, bool? locked = null)
         {
             // start the element
             partManager.XmlWriteManager.WriteStartElement(elementName, null);
 
-            string value = null;
-			string name = null;
-
             #region StartElementAttributes
 
-			if ( hidden != null )
+			CT_CellProtection.WriteFlag(partManager, HiddenAttributeName, hidden);
+			CT_CellProtection.WriteFlag(partManager, LockedAttributeName, locked);
+
+            #endregion //StartElementAttributes			
+        }
+
+        /// <summary>
+        /// Writes a start tag carrying this instance's non-null flags. Like the static Write, it
+        /// leaves the element without an end tag.
+        /// </summary>
+        internal void WriteTo(XmlPartManagerBase partManager, string elementName)
+        {
+            CT_CellProtection.Write(partManager, elementName, hidden: this.Hidden, locked: this.Locked);
+        }
+
+        private static void WriteFlag(XmlPartManagerBase partManager, string name, bool? flag)
+        {
+			if ( flag != null )
 			{
-				name = "hidden";
-				value = ST_OnOff.ToString( hidden.Value );
+				string value = ST_OnOff.ToString( flag.Value );
 				partManager.XmlWriteManager.WriteAttribute(name, value);
 			}
-
-			if ( locked != null )
-			{
-				name = "locked";
-				value = ST_OnOff.ToString( locked.Value );
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
-
-            #endregion //StartElementAttributes			
         }
 
 		#endregion //Read/Write
